The product picker offers every product its search finds. A screen that fills a document with product lines cannot say which products it already contains, so the same product is easily picked twice and has to be cleaned up by hand.

Let a caller optionally tell the picker which products are already added. Those must not appear in the list, neither after a search nor after creating a new card. The window title should say they are left out, and confirming when every match is already added should explain that. Callers that do not use the option must see no difference.

The picker takes whatever the product search returns and puts it straight into Results, then preselects either the product that was selected before or the first row. The only ways to shape that list are the search term and onlyInStock. Nothing lets the calling screen say that certain products are already lines of the document it is filling, so the picker offers them again as if they were new.

Preselection makes this worse than a cosmetic issue. If the first row of the answer is a product that is already in the document, it becomes Selected, and confirming the window hands it back through Picked. Checking the returned item afterwards is possible for a caller, but by then the window is closed and the person has to start the search again. The knowledge has to reach the picker before the list is shown.

I add an optional last parameter, isAdded, to PickAsync and to the constructor: a function that takes a ProductStockItem and says whether it is already in the document. A collection of identifiers would also work, but it would tie the picker to one idea of sameness. The caller knows whether its lines match by product alone or by something more, and a function lets it decide. It is also asked anew for each answer, so it reflects the caller's lines at that moment.

The filtering belongs in one helper, WithoutAdded, because Results is filled in two places: after an ordinary search in LoadAsync and after a card is created in CreateProduct. If only the first were covered, creating a card would bring the already added products back until the next search. In LoadAsync the helper runs after the check that drops outdated answers, so a late answer changes neither the list nor the hidden count. The existing selection line then works on the filtered list, which means an added product can be neither kept as the selection nor chosen as the first row.

Take a search that finds two products, A and B, in that order, with nothing selected yet and A already in the document. Today Results holds both, Selected becomes A, and confirming returns A. With a function that answers true for A, Results holds only B, Selected becomes B, the hidden count is 1, and confirming returns B. Without the function the helper returns the found list itself, so the outcome is A exactly as now.

Now take a search whose only match is A, again already added. Today A is selected and returned. With the option the list is empty and Selected is null, so confirming throws a ServiceException. The existing text, which asks to choose a product in the list, would be misleading there, because there is nothing in the list to choose. So the message depends on the situation: if the list is empty and exactly one match was hidden, it says the found product is already added; if several were hidden, it says all of them are. Both suggest changing the search. In every other case, including a search that truly finds nothing, the present text stays.

An empty list can also mislead before anyone confirms. Someone may take it as proof that the product does not exist and start creating a card for it. For that reason the title gets a suffix saying that already added products are left out, whenever the option is in use. The title is fixed for the life of the window, since the function is set once in the constructor, so no change notification is needed. Without the option the two present titles remain word for word.

The other design I consider is leaving added products in the list and refusing them on confirmation. It would avoid the puzzling empty list, but the preselected first row could then be one that is certain to be refused, and the person would learn about it only after trying. Marking such rows visually would need work in the window markup as well. Hiding them and saying so in the title gives the useful result with this view model alone.

One limitation deserves attention. The filter works on the answer that the search has already produced. If the search service caps the number of rows it returns, which is probably so for a picker, a page can come out shorter than the cap although further products match. Narrowing the term still reaches them. Pushing the exclusion into the query would need a change in the service, and it could not accept an arbitrary function so simply, so I leave that aside; the cap itself still has to be checked.

Existing callers are unaffected at the source level, because the new parameter comes last and defaults to null. The supplier orders screen passes onlyInStock by name and the work order editor passes its two flags by position; both keep compiling and keep getting the full list. Neither starts excluding anything by itself. Whether a repeated product is a mistake or a legitimate second line is for each screen to decide.

Tests should pin down that without the function the list, the preselected row, the title and the message are as they are today. With it, they should cover a partly hidden answer, where the first remaining row is selected, an answer with one hidden match and an answer with several, each with its own message, and a search with no matches at all, which must keep the ordinary text. A further case should go through card creation and check that added products stay out of the refreshed list while the new card is selected.

@@ -17,6 +17,9 @@
     private readonly bool _onlyInStock;
     private readonly bool _allowCreate;
 
+    /// <summary>Отвечает, добавлен ли товар в документ. <c>null</c> — показывать всё найденное.</summary>
+    private readonly Func<ProductStockItem, bool>? _isAdded;
+
     /// <summary>Поиск идёт с задержкой за набором и не заваливает базу запросом на каждую букву.</summary>
     private readonly Debouncer _debouncer = new(TimeSpan.FromMilliseconds(300));
 
@@ -30,17 +33,30 @@
     /// <summary>Строка поиска, с которой поиск отработал последний раз.</summary>
     private string? _shownFor;
 
+    /// <summary>Сколько уже добавленных товаров скрыто из показанного ответа.</summary>
+    private int _hidden;
+
     public ProductPickerViewModel(ProductService products, NamedReferenceService<Unit> units,
-        NamedReferenceService<ProductGroup> groups, bool onlyInStock, bool allowCreate = true)
+        NamedReferenceService<ProductGroup> groups, bool onlyInStock, bool allowCreate = true,
+        Func<ProductStockItem, bool>? isAdded = null)
     {
         _products = products;
         _units = units;
         _groups = groups;
         _onlyInStock = onlyInStock;
         _allowCreate = allowCreate;
+        _isAdded = isAdded;
     }
 
-    public override string Title => _onlyInStock ? "Товар со склада" : "Выбор товара";
+    public override string Title
+    {
+        get
+        {
+            var title = _onlyInStock ? "Товар со склада" : "Выбор товара";
+            return _isAdded is null ? title : title + " — без уже добавленных";
+        }
+    }
+
     public override string SubmitCaption => "Выбрать";
     public override double DialogWidth => 860;
 
@@ -55,8 +71,18 @@
         var found = await _products.SearchAsync(term, onlyInStock: _onlyInStock);
         if (!_latest.Is(number)) return; // запрос поменялся, пока база отвечала
         _shownFor = term;
-        Results = found;
+        Results = WithoutAdded(found);
         Selected = Results.FirstOrDefault(r => r.Product.Id == Selected?.Product.Id) ?? Results.FirstOrDefault();
+    }
+
+    /// <summary>Убирает из найденного уже добавленные товары и запоминает, сколько их скрыто.</summary>
+    private List<ProductStockItem> WithoutAdded(List<ProductStockItem> found)
+    {
+        if (_isAdded is null) return found;
+
+        var shown = found.Where(r => !_isAdded(r)).ToList();
+        _hidden = found.Count - shown.Count;
+        return shown;
     }
 
     /// <summary>Создать карточку в конце поиска — если нужного товара ещё нет.</summary>
@@ -67,7 +93,7 @@
         if (!EditDialog.Open(editor) || editor.Saved is null) return;
 
         Search = editor.Saved.Article;
-        Results = await _products.SearchAsync(Search, onlyInStock: false);
+        Results = WithoutAdded(await _products.SearchAsync(Search, onlyInStock: false));
         Selected = Results.FirstOrDefault(r => r.Product.Id == editor.Saved.Id);
     }
 
@@ -83,15 +109,30 @@
             await LoadAsync();
             Selected = Results.FirstOrDefault();
         }
-        Picked = Selected ?? throw new ServiceException("Выберите товар в списке.");
+        Picked = Selected ?? throw new ServiceException(NothingSelectedMessage());
+    }
+
+    /// <summary>Пустой список из-за скрытых товаров объясняем отдельно: выбирать в нём нечего.</summary>
+    private string NothingSelectedMessage()
+    {
+        if (Results.Count > 0 || _hidden == 0) return "Выберите товар в списке.";
+
+        return _hidden == 1
+            ? "Найденный товар уже добавлен. Измените поиск."
+            : "Все найденные товары уже добавлены. Измените поиск.";
     }
 
     /// <summary>Открывает окно выбора. <c>null</c> — окно закрыли без выбора.</summary>
+    /// <param name="isAdded">
+    /// Отвечает, добавлен ли товар в документ: такие товары в списке не показываются.
+    /// <c>null</c> — показывать всё найденное.
+    /// </param>
     public static async Task<ProductStockItem?> PickAsync(
         ProductService products, NamedReferenceService<Unit> units,
-        NamedReferenceService<ProductGroup> groups, bool onlyInStock, bool allowCreate = true)
+        NamedReferenceService<ProductGroup> groups, bool onlyInStock, bool allowCreate = true,
+        Func<ProductStockItem, bool>? isAdded = null)
     {
-        var picker = new ProductPickerViewModel(products, units, groups, onlyInStock, allowCreate);
+        var picker = new ProductPickerViewModel(products, units, groups, onlyInStock, allowCreate, isAdded);
         await picker.LoadAsync();
         return EditDialog.Open(picker) ? picker.Picked : null;
     }
